A ProviderSchemaDefinition does not hold a schema of its own. It shares the column and parameter arrays with whoever built it, so if that code later reuses or overwrites a slot in either array, the finished definition silently changes and the accessors return something it was never given. A schema should stay as it was when it was constructed. Later writes to the caller's arrays must no longer affect it, for columns and parameters alike. Passing a null array must keep behaving as it does today: construction succeeds, and the count and accessor throw NullReferenceException.

The constructor assigns the two incoming arrays straight to the fields, so the definition and its creator hold the same array objects. The header comment says as much: the arrays are kept by reference and later changes made by the caller show through. That is an accurate description of a weakness, because a type whose job is to describe a schema ought to give the same description throughout its life.

The failure is quiet. An array's length cannot change, so the counts stay right and the range check in GetParameter keeps accepting the same indexes. Only the content of a slot can shift. The accessor then passes its bounds check and returns the wrong definition with no exception, and the symptom turns up wherever that definition is used, far from the write that caused it.

Take a caller that builds an array of two parameter definitions, first and second, constructs the schema, and then stores a third definition in slot 0 of its own array. Under the present lines GetParameter(0) evaluates outOfRange as false, since 0 is not below zero and is less than 2, and then reads parameters[0], which is now the third definition. With a private copy taken at construction the check comes out the same, but the read gives first, which is what the schema was built with. If the caller instead clears slot 1 to null, GetParameter(1) gives null today and will give second. An index of 2 is out of range both before and after, because the copy has the same length.

I want the copy made in the constructor, because that is the only moment when the contents are known to be what the caller meant. Copying inside the accessors would not help: by then the shared array may already have been overwritten, and every lookup would pay for an allocation. Asking callers not to touch their arrays is what the header comment effectively does now, and nothing enforces it. One copy of each array per definition is a small price, since schemas are probably built rarely and have few entries.

Both arrays need the same treatment, including the same answer for null, so I put the copying in one private static helper, CopyDefinitions, instead of writing it twice in the constructor. It allocates an array of the source's length and fills it with CopyTo, which needs no new import. An empty array gives an empty copy, so its count remains 0. If a caller passes one array for both roles, the definition ends up with two separate copies holding the same elements, which is harmless.

Null is the case that could regress by accident. Today the constructor accepts a null array, and the header says the failure comes later, as a NullReferenceException from the count and the accessor. A bare copy would read source.Length and move that exception into the constructor, breaking any code that passes null for a part it never asks about. So the helper returns null for null and the failure stays where it is. Turning null into an empty array would be a different decision with its own visible effect, and I leave that alone.

The copy is shallow on purpose. The definitions themselves are stored as they were given, so if ColumnDefinition is a mutable reference type, changes made to one of those objects will still be seen through the schema. Cloning each element would also change the identity of what the accessors return, which callers may compare. The problem here is slots being replaced, and the header comment should state that limit so nobody assumes more protection than there is.

One kind of caller would notice the difference: code that constructs the definition first and fills its arrays afterwards. It would now see the slots as they stood at construction. I think that order is unlikely, but the construction sites still have to be checked for it. I also mark both array fields readonly, so that the copies taken in the constructor cannot later be swapped for a shared array, and the header has to change because its sentence about changes showing through becomes false.

A test should build a definition from two non-empty arrays, overwrite a slot in each, and assert that GetParameter and GetColumn still return the original elements, by reference if they are objects. It should also pin that null arrays construct without error and that their counts throw NullReferenceException, and that an index equal to the count still raises XZS. Checking columns as well as parameters matters, since fixing only one of the two assignments would be an easy slip.

@@ -1,21 +1,25 @@
 /*
  * Holds an integer kind together with column and parameter definition arrays, and gives
- * bounds-checked access to each array. The arrays are kept by reference, so later changes made by
- * the caller show through. A null array makes its count and its accessor throw
- * NullReferenceException.
+ * bounds-checked access to each array. The arrays are copied on construction, so a caller that
+ * later replaces elements of its own arrays does not alter the definition. The copy is shallow:
+ * the elements themselves are stored as they were given. A null array is accepted by the
+ * constructor, but makes its count and its accessor throw NullReferenceException.
  */
 namespace rno150J
 {
     internal sealed class ProviderSchemaDefinition
     {
-        private ColumnDefinition[] columns;
-        private ColumnDefinition[] parameters;
+        // Private copies, never the arrays that were handed to the constructor.
+        private readonly ColumnDefinition[] columns;
+        private readonly ColumnDefinition[] parameters;
         private int kind;
 
         public ProviderSchemaDefinition(int kind, ColumnDefinition[] columns, ColumnDefinition[] parameters)
         {
-            this.columns = columns;
-            this.parameters = parameters;
+            // The caller keeps its own arrays and may reuse them, so the contents are fixed here,
+            // while they are still what the caller meant to pass.
+            this.columns = CopyDefinitions(columns);
+            this.parameters = CopyDefinitions(parameters);
             this.kind = kind;
         }
 
@@ -45,6 +49,7 @@
             bool outOfRange = index <= -1 || !(index < GetParameterCount());
             if (!outOfRange)
             {
+                // Reads the private copy, so an index gives the same element on every call.
                 parameter = parameters[index];
             }
             else
@@ -77,5 +82,23 @@
             }
             return column;
         }
+
+        // Returns a new array with the same elements in the same order. A null array stays null,
+        // so that construction succeeds and the failure comes from the count or the accessor.
+        private static ColumnDefinition[] CopyDefinitions(ColumnDefinition[] source)
+        {
+            ColumnDefinition[] copy;
+            bool isMissing = source == null;
+            if (!isMissing)
+            {
+                copy = new ColumnDefinition[source.Length];
+                source.CopyTo(copy, 0);
+            }
+            else
+            {
+                copy = null;
+            }
+            return copy;
+        }
     }
 }
